The OK handler of the save-to-favorites dialog spells out the same warning sequence five times: look up a message, format it with the entered name, look up the caption, show the box. The two reserved setting names are also compared separately in the entry count and in the reserved-name check. A change to how warnings look, or to which names are reserved, must be repeated by hand and can easily be missed in one place. Please state each rule once. Users must see the same warnings, in the same order and under the same conditions.

The OK handler validates the entered name through a series of checks, and each failing check does the same four things. It fetches a message from the string resources, runs it through String.Format with viewmodel.FavoriteName, fetches the caption under IDS_PRINTHISTORY_ERRDIALOG_TITLE, and calls MessageBox.Show with an OK button and a warning icon. Then it returns. Across the five copies, only the message ID differs.

That repetition hides the useful part of the method. Someone reading it wants to know which condition leads to which message, and instead has to compare near-identical lines to be sure nothing else varies. The first copy even carries a comment explaining that every template gets the name as argument 0 and that all warnings share a caption. That is a rule about all five copies, written inside one of them.

The second duplication is smaller but matters more for correctness. The count of user entries leaves out items whose name equals the string under IDS_MAIN_MYSETTINGS_CUSTOM or IDS_MAIN_MYSETTINGS_DEFAULT, and the reserved-name check rejects an entered name that equals either of the same two. These are one notion, the reserved names, written once as two negated comparisons and once as a positive disjunction. If a third reserved name were added to only one of them, the count and the rejection would disagree with no visible sign.

I want one private method that shows a warning, taking the message ID and the entered name, and one private predicate that says whether a name is reserved. Both need resource strings, so a very small lookup method sits beneath them and spares the long ResourceStringManager.GetStringManager().GetString chain. The comment about argument 0 and the shared caption moves to the warning method, where it describes the code directly beside it.

I considered going further and putting the checks in a table of conditions and message IDs, walked by a loop. The conditions are too different for that to pay off: one counts a list, one measures a trimmed length, one searches for an equal name. A table would need a delegate per row, and the order, which decides what the user sees when several checks fail together, would be harder to read than a plain run of if statements. Keeping the ifs and shrinking their bodies is the better trade.

I also considered having the warning method return a value so that each branch could collapse into a single statement. I prefer to keep the explicit return after each call. It makes it obvious that the handler stops there, and it leaves the method with one job. The blank line that four of the branches have before their return goes away, since a two-line body does not need it.

Equality has to stay exactly as it is. Today the comparison is item.Name.Equals(resource string), an ordinal, case-sensitive test with no trimming. The predicate uses name.Equals in the same direction, custom first and default second. So a name that differs from a reserved one only in case or by a trailing space is still not reserved, and it goes on to the later checks as before.

Null behaves the same too. If FavoriteName were null, the present reserved-name condition would throw on the Equals call, and the predicate throws on the same call one frame deeper. In the count, the IsDefault test still comes first, so a default item never has its name examined, and the ExternalFavorite test still comes after the name tests. I am not adding a null guard, because that would be a change in behaviour and not a tidy-up.

Take an entered name of sixty letter a characters, with fewer than 200 counted entries and neither reserved string equal to it. Under the present lines the trimmed length is 60, which is greater than 50, so the branch loads IDS_MESSAGE_WARNING_FAVORITES_LIMIT_NAME_LENGTH, formats it with the sixty letters, shows it and returns. Under the new lines the same condition is true, the same ID and the same name go to the warning method, the box has the same text, caption, button and icon, and the handler returns.

Now take a name of three spaces, again not reserved and below the count. Its trimmed length is 0, so the length check passes. In the next check Length is 3 and the trimmed value equals String.Empty, so IDS_MESSAGE_WARNING_FAVORITES_NAME is shown, both before and after. An entirely empty name has Length 0 and does not trigger that branch today. I leave that condition alone, because whether an empty name is acceptable is a separate question.

The message is still formatted before the caption is looked up, so the order of calls within a warning is the same. I pass the untrimmed FavoriteName, as every copy does now, so any surrounding spaces still reach the template. The box is still shown without an owner window. Giving it one might be sensible some day, and would then be a change in one place, but it could alter where the box appears, so it does not belong here.

The new methods are private and static, since none of them needs the window's state, and nothing outside the class can come to depend on them. The main window creates this dialog with a parameterless constructor call, and nothing I touch bears on that. One thing still to check is whether the base dialog class already has members with these names. A clash would probably only raise a hiding warning, but I would rename in that case.

A test should pin down which message ID goes with which condition, because swapping two IDs is the likeliest slip in this kind of work. The useful cases are 199 and 200 counted entries, a list whose entries include the reserved names so that they stay out of the count, each of the two reserved names as input, trimmed lengths of 50 and 51, a name of spaces only, and a name already in the list. Since the handler opens a real message box, these are probably quickest to go through by hand in the dialog, confirming that it stays open after each warning.

@@ -49,61 +49,39 @@
             // マイ設定一覧数超過
             if (viewmodel.FavoriteList.Where(item =>
                                                  item.IsDefault == false
-                                                 && item.Name.Equals(ResourceStringManager.GetStringManager().GetString("IDS_MAIN_MYSETTINGS_CUSTOM")) == false
-                                                 && item.Name.Equals(ResourceStringManager.GetStringManager().GetString("IDS_MAIN_MYSETTINGS_DEFAULT")) == false
+                                                 && IsReservedFavoriteName(item.Name) == false
                                                  && item.ExternalFavorite == false
                                             ).Count() >= 200)
             {
-                string message = ResourceStringManager.GetStringManager().GetString("IDS_MESSAGE_WARNING_FAVORITES_COUNT");
-                // Each warning template receives the entered name as argument 0, and all warnings
-                // share the same error caption.
-                message = String.Format(message, viewmodel.FavoriteName);
-                string caption = ResourceStringManager.GetStringManager().GetString("IDS_PRINTHISTORY_ERRDIALOG_TITLE");
-                MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowFavoriteWarning("IDS_MESSAGE_WARNING_FAVORITES_COUNT", viewmodel.FavoriteName);
                 return;
             }
 
             // デフォルトのマイ設定と同名
-            if (viewmodel.FavoriteName.Equals(ResourceStringManager.GetStringManager().GetString("IDS_MAIN_MYSETTINGS_CUSTOM")) || viewmodel.FavoriteName.Equals(ResourceStringManager.GetStringManager().GetString("IDS_MAIN_MYSETTINGS_DEFAULT")))
+            if (IsReservedFavoriteName(viewmodel.FavoriteName))
             {
-                string message = ResourceStringManager.GetStringManager().GetString("IDS_MESSAGE_WARNING_FAVORITES_DEFAULT_NAME");
-                message = String.Format(message, viewmodel.FavoriteName);
-                string caption = ResourceStringManager.GetStringManager().GetString("IDS_PRINTHISTORY_ERRDIALOG_TITLE");
-                MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
-
+                ShowFavoriteWarning("IDS_MESSAGE_WARNING_FAVORITES_DEFAULT_NAME", viewmodel.FavoriteName);
                 return;
             }
 
             // タイトル長さ超過
             if (viewmodel.FavoriteName.Trim().Length > 50)
             {
-                string message = ResourceStringManager.GetStringManager().GetString("IDS_MESSAGE_WARNING_FAVORITES_LIMIT_NAME_LENGTH");
-                message = String.Format(message, viewmodel.FavoriteName);
-                string caption = ResourceStringManager.GetStringManager().GetString("IDS_PRINTHISTORY_ERRDIALOG_TITLE");
-                MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
-
+                ShowFavoriteWarning("IDS_MESSAGE_WARNING_FAVORITES_LIMIT_NAME_LENGTH", viewmodel.FavoriteName);
                 return;
             }
 
             // タイトル未入力
             if (viewmodel.FavoriteName.Length > 0 && viewmodel.FavoriteName.Trim().Equals(String.Empty))
             {
-                string message = ResourceStringManager.GetStringManager().GetString("IDS_MESSAGE_WARNING_FAVORITES_NAME");
-                message = String.Format(message, viewmodel.FavoriteName);
-                string caption = ResourceStringManager.GetStringManager().GetString("IDS_PRINTHISTORY_ERRDIALOG_TITLE");
-                MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
-
+                ShowFavoriteWarning("IDS_MESSAGE_WARNING_FAVORITES_NAME", viewmodel.FavoriteName);
                 return;
             }
 
             // 同名のマイ設定が存在する場合
             if (viewmodel.FavoriteList.Any(item => item.Name == viewmodel.FavoriteName))
             {
-                string message = ResourceStringManager.GetStringManager().GetString("IDS_MESSAGE_WARNING_FAVORITES_SAME_NAME");
-                message = String.Format(message, viewmodel.FavoriteName);
-                string caption = ResourceStringManager.GetStringManager().GetString("IDS_PRINTHISTORY_ERRDIALOG_TITLE");
-                MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
-
+                ShowFavoriteWarning("IDS_MESSAGE_WARNING_FAVORITES_SAME_NAME", viewmodel.FavoriteName);
                 return;
             }
 
@@ -119,5 +97,40 @@
         {
             base.OnButtonCancelClick(sender, e);
         }
+
+        /// <summary>
+        /// Whether a name is one of the two names reserved for built-in settings
+        /// </summary>
+        /// <param name="name">Name to check</param>
+        /// <returns>true if the name is reserved</returns>
+        private static bool IsReservedFavoriteName(string name)
+        {
+            return name.Equals(GetResourceString("IDS_MAIN_MYSETTINGS_CUSTOM"))
+                || name.Equals(GetResourceString("IDS_MAIN_MYSETTINGS_DEFAULT"));
+        }
+
+        /// <summary>
+        /// Shows a warning about the entered name
+        /// </summary>
+        /// <param name="messageId">Resource ID of the warning template</param>
+        /// <param name="favoriteName">Name as entered by the user</param>
+        private static void ShowFavoriteWarning(string messageId, string favoriteName)
+        {
+            // Each warning template receives the entered name as argument 0, and all warnings
+            // share the same error caption.
+            string message = String.Format(GetResourceString(messageId), favoriteName);
+            string caption = GetResourceString("IDS_PRINTHISTORY_ERRDIALOG_TITLE");
+            MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Looks up a string resource
+        /// </summary>
+        /// <param name="id">Resource ID</param>
+        /// <returns>The string for the ID</returns>
+        private static string GetResourceString(string id)
+        {
+            return ResourceStringManager.GetStringManager().GetString(id);
+        }
     }
 }
